The value on a reference row is only available as text, even when it is a number. Code that needs the figure has to parse it, and code that has a figure must turn it into text with nothing to keep it within the ten characters of the column. I want the row to give its value as a number, or nothing when the text is not one, and to accept a number, rounding decimals only as far as the column requires. A number that cannot fit must be refused, leaving the current value alone. Existing text access and stored rows must not change.

The value of a reference row lives in one string field mapped to VR_VALEUR, a string column of 10 characters. The comment above that field says the text form is used even where the stored value is numeric. So the class knows that some of its values are numbers, yet it offers no way to treat them as such.

On the reading side this pushes the conversion outwards. The monthly calculation already calls double.TryParse on sValeur of the previous month's row and keeps its own flag for a bad conversion. That is a reasonable thing to do once, but the rule for what counts as a numeric value belongs with the row, where the text and its column are defined.

The writing side is the weaker half. The setter stores whatever string it receives, and the width of 10 appears only as an argument of the mapping attribute. A figure such as one third, converted with a plain ToString, gives a text well over ten characters long. What happens to it at the column is outside this class, but a shortened number or a failed write are both probable, and neither is something a payroll value should meet by accident.

I add two things: a read-only nullable double, dValeur, derived from sValeur, and a method, AffecterValeurNumerique, that takes a double and puts a fitting text into sValeur. I keep sValeur as the only stored state. A second numeric field would have to be kept in step with the string in every setter and in the record constructor, and the two could drift apart; a computed property cannot.

I consider giving dValeur a setter, since that would look symmetrical. The trouble is that some numbers have no text of ten characters, and a property setter can only throw or silently do nothing in that case. A method returning a bool lets the caller decide, and it makes the possible rounding easier to document. The refusal leaves sValeur exactly as it was, because the assignment happens only after a text has been found.

Culture is the point that needs most care. The existing parse uses the overload of double.TryParse without a provider, which means the current culture and the float and thousands styles. I pass those same settings explicitly, so dValeur agrees with that code on every ordinary number. Reading with the invariant culture would be tidier in isolation, but under a French culture it would take the comma in "12,5" for a thousands separator and answer 125.

The same argument decides how I write. The text is produced with the current culture, so under French settings 1234.5 becomes "1234,5" and an existing reader in the same culture gets 1234.5 back. This leaves one limit that I do not try to remove: a text written under one culture and read under another can be misread, just as it can be today. Guessing between a comma and a point would make the new property disagree with the parse already in use, so I prefer to stay consistent.

To fit the column I start from the largest useful number of decimals and go down. A text of ten characters needs at least one digit and a separator before its decimals, so eight is the ceiling. At each step the number is rounded and formatted without padding zeros or group separators, and the first text of ten characters or fewer wins. That keeps as much precision as the column allows, where cutting the string at ten characters would truncate instead of rounding and could even leave a dangling separator.

Take 1234.56789012 under a French culture. Today a caller who formats it in full and assigns it leaves thirteen characters in sValeur. With the new method, eight decimals give "1234,56789012", which is too long; seven give "1234,5678901", still twelve characters; six round to a last digit of zero, which the format drops, so the result is "1234,56789", exactly ten characters. The method returns true and dValeur then reads 1234.56789.

Now take 9999999999.6. Its integer part alone fills the ten characters, and with no decimals it rounds to 10000000000, which needs eleven. No step succeeds, the method returns false and the previous sValeur remains. Checking the length after rounding, and not before, is what makes this case come out right; testing only the digits of the integer part would accept it and then write an oversized text.

A few doubles need explicit treatment. NaN formats to a short text that would pass a length check, and infinity may do so as well, so both are refused before the loop. The property applies the same rule the other way and answers null if the text parses to one of them, which is the one place where it is stricter than a bare TryParse. A tiny negative number that rounds to zero could be written with a minus sign on some runtimes, so I replace any zero result with a plain zero. Such a number does become "0", since the column cannot hold anything closer with eight decimals.

The width itself should exist once. I turn the 10 in the VR_VALEUR attribute into a private constant and use it both there and in the formatting. An attribute argument accepts a constant expression, and the value is still 10, so the mapping stays the same. The other columns keep their literals because nothing else in this change depends on them. Neither the constants nor dValeur carry a KbmFieldAttribute, in the same way as DonneeTypeRef, so I expect the mapping layer to ignore them; that is worth confirming with one load and one save.

Existing callers are not affected. The sValeur property keeps its name, type and results, and the conversion in the monthly calculation can go on as it is or move to dValeur later. The comments need to follow: the file header has to mention the derived number, and the summary of the empty constructor should say that dValeur is null there, since an empty text does not parse.

Tests should fix the culture explicitly, because otherwise they depend on the machine. They should pin null for an empty and for a non-numeric text, the round trip of 1234.5, the ten-character result for 1234.56789012, and one third as "0,33333333" against minus one third as "-0,3333333", where the sign costs a decimal. They should also check that 9999999999.6, NaN and both infinities return false with the earlier sValeur intact, and that a tiny negative number gives "0".

@@ -4,9 +4,12 @@
  * columns sit behind properties that store and return "" in place of null. The identifiers and the
  * flag are attributed auto-properties. The record constructor loads everything from a
  * BRIDATOEnrValeur_reference, and CopierValeursVersEnr writes it back except idId. DonneeTypeRef
- * has no column mapping and is not part of either copy.
+ * has no column mapping and is not part of either copy. dValeur has no column either: it is read
+ * from sValeur each time, and AffecterValeurNumerique writes a number into sValeur as text that
+ * fits the column.
  */
 using System;
+using System.Globalization;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
 
@@ -18,6 +21,15 @@
 
         #region Membres privés
         /// <summary>
+        /// Width of the VR_VALEUR column, in characters.
+        /// </summary>
+        private const int LargeurValeur = 10;
+        /// <summary>
+        /// Most decimals a text of that width can show: one digit and the separator come first.
+        /// </summary>
+        private const int NbDecimalesMaxValeur = LargeurValeur - 2;
+
+        /// <summary>
         /// The period and both dates map to fixed-width string columns of 6 and 8 characters; the
         /// setters do not check their length or format.
         /// </summary>
@@ -27,7 +39,7 @@
         /// sValeur is held as text in a 10-character column, even where the stored value is
         /// numeric.
         /// </summary>
-        [KbmFieldAttribute("VR_VALEUR", FieldType.String, 10)]
+        [KbmFieldAttribute("VR_VALEUR", FieldType.String, LargeurValeur)]
         private string private_sValeur;
         [KbmFieldAttribute("VR_REF_LIBELLE", FieldType.String, 45)]
         private string private_sRefLibelle;
@@ -84,6 +96,24 @@
                 private_sValeur = value;
             }
         }
+        /// <summary>
+        /// sValeur read as a number in the current culture, or null when the text is empty or is
+        /// not a finite number. Nothing is stored here, so it always follows sValeur.
+        /// </summary>
+        public double? dValeur {
+            get {
+                double valeur;
+                // Same styles and culture as double.TryParse(sValeur, out valeur).
+                if (!double.TryParse(this.sValeur, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.CurrentCulture, out valeur)) {
+                    return null;
+                }
+                if (double.IsNaN(valeur) || double.IsInfinity(valeur)) {
+                    return null;
+                }
+                return valeur;
+            }
+        }
         public string sRefLibelle {
             get {
                 if (!string.IsNullOrEmpty(private_sRefLibelle)) {
@@ -149,7 +179,8 @@
 
         #region Constructeurs
         /// <summary>
-        /// Ids stay 0, bMaintien is false, every string reads as "", and DonneeTypeRef is null.
+        /// Ids stay 0, bMaintien is false, every string reads as "", and both dValeur and
+        /// DonneeTypeRef are null.
         /// </summary>
         public BRIDATOValeur_reference() : base() {
         }
@@ -198,6 +229,49 @@
         /// CopierValeursVersEnr touches it, so it survives only on this object.
         /// </summary>
         public int? DonneeTypeRef { get; set; }
+
+        /// <summary>
+        /// Writes a number into sValeur, in the current culture and without group separators.
+        /// Decimals are rounded only as far as the width of the column requires.
+        /// </summary>
+        /// <param name="valeur">The number to store as text.</param>
+        /// <returns>
+        /// false when the number is not finite or its integer part is too long for the column;
+        /// sValeur then keeps its previous text.
+        /// </returns>
+        public bool AffecterValeurNumerique(double valeur) {
+            string texte = FormaterValeur(valeur);
+            if (texte == null) {
+                return false;
+            }
+            this.sValeur = texte;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most precise text of at most LargeurValeur characters, or null if there is
+        /// none.
+        /// </summary>
+        private static string FormaterValeur(double valeur) {
+            // "NaN" is short enough to pass the length test below, so it is refused first.
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur)) {
+                return null;
+            }
+            for (int nbDecimales = NbDecimalesMaxValeur; nbDecimales >= 0; nbDecimales--) {
+                double arrondi = Math.Round(valeur, nbDecimales, MidpointRounding.AwayFromZero);
+                if (arrondi == 0) {
+                    // Also replaces a negative zero, which could be written as "-0".
+                    arrondi = 0;
+                }
+                string format = "0." + new string('#', nbDecimales);
+                string texte = arrondi.ToString(format, CultureInfo.CurrentCulture);
+                // Tested after rounding, which can add a digit to the integer part.
+                if (texte.Length <= LargeurValeur) {
+                    return texte;
+                }
+            }
+            return null;
+        }
         #endregion methodes internes
     }
 }
